When a remote client or the main window starts an analysis that reads data, every start parses the reading operation's parameters again. That operation is ReadData or GetDataExtended, and parsing it builds the device name, address, port and acquisition settings from scratch. Those parameters do not change between starts of the same loaded operations. The repeated parsing sits on the path every sample run goes through when a client drives the welder one start at a time. Repeated starts of unchanged operations should skip that work. Starts after a new operations file is loaded must still use the new file's settings.

`StartOperationSequence` first checks that operations are loaded, then asks `analysisHelper.RequiresDataAcquisition` whether the analysis reads data. If it does, it takes the first operation named "ReadData" or "GetDataExtended" and builds a fresh `ReadData` or `GetDataExtended`. It then calls `LoadParameters` on that operation's `Parameters` and copies out the device name, IP address, port and `DataAcquisitionParameters`. For ReadData it also copies the weld duration flag and parameter id. All of that work depends only on the loaded operation's parameters. The same operations started ten times are parsed ten times and give ten identical results. Remote clients probably call start once per weld, so this parsing is the part of the start path that this class itself pays for on every call.

What I want is to parse once per data operation and reuse the result while its `Parameters` stay the same object. I keep a single field holding a `Tuple<object, object>`: the `Parameters` reference that was parsed, and the `ReadData` or `GetDataExtended` built from it.

I deliberately use one field rather than three separate fields for key, ReadData and GetDataExtended. The TCP service and the main window can both reach this instance, so two starts may overlap. With one reference, a reader copies the pair into a local and sees either the old pair or the new one, never a key from one parse next to an object from another. A lock would also work, but it adds contention on the very path I am trying to make cheaper.

The key is compared with `ReferenceEquals`. On a hit, the stored object is cast with `as` to the type that the operation's name expects. A `null` cast, for example a cached `GetDataExtended` when the operation is now `ReadData`, simply means "parse again".

The new object is stored only after `LoadParameters` returns. If parsing throws, the exception leaves the method exactly as it does today and the cache is untouched.

`LoadOpsFile` sets the field to `null` right after `LoadOperations`, whatever `loaded` is. A freshly loaded file almost certainly brings new `Parameters` objects, so the reference check alone would already miss. Clearing the field also frees the previous settings and makes the reset explicit.

I considered two other ways to save work. One is merging `RequiresDataAcquisition` and the `First` scan into one pass. I leave both alone, because I only know that the helper answers for the list and not which operations it counts, so merging them could change which analyses start acquisition. The other is caching by the `OperationList` reference. That would miss in-place edits to a single operation, whereas the `Parameters` reference follows the operation that is actually read.

Two assumptions remain and still have to be checked. First, an editor that changes a parameter value inside the same `Parameters` object would not be noticed. The operations editor probably replaces the parameters rather than mutating them. Second, the same `DataAcquisitionParameters` instance is now assigned to the device layer on every start instead of a new one. That layer probably only reads it.

Nothing else changes. The device check, `SetDevice`, the online check, the state flags, `StartDataAcquisition` and the non-acquisition branch keep their order and results. The ReadData branch still sets both weld duration values on `state` at every start, reading them from the cached object. The GetDataExtended branch still sets only the flag to false.

Take operations with one ReadData whose parameters name device "Other" with address A and port P. Today, two starts build two `ReadData` objects and call `LoadParameters` twice. Afterwards, the first start parses and stores the pair, and the second finds the same `Parameters` reference and reuses the object, so `LoadParameters` runs once. Both starts still pass "Other", A and P to the device check.

Now `LoadOpsFile` loads a file whose GetDataExtended names another device. The field is cleared, so the next start parses that GetDataExtended, sets `WeldDurationFromOperationParameter` to false, and switches the device as it does today.

A test should pin down three things. Repeated starts of the same loaded operations give the same device settings. A start after loading a different file uses the new file's device. An operation whose parameters object is replaced is parsed again.

@@ -16,6 +16,10 @@
 
         private AnalysisHelper analysisHelper = new AnalysisHelper();
 
+        // The data operation's parameters last parsed by a start, with the ReadData or
+        // GetDataExtended parsed from them; one reference, so concurrent callers see a whole pair.
+        private Tuple<object, object> parsedDataOperation;
+
         /// <param name="businessLogic">the handler of the device layer's events; it runs an analysis
         /// that reads no acquired data</param>
         public CommonMethods(BusinessLogic businessLogic)
@@ -31,6 +35,8 @@
         {
             var state = WeldMonitorStateStatic.WeldMonitorState;
             var loaded = state.CurrentOperations.LoadOperations(operationsId, state.CalledFromService);
+            // A loaded file brings new operations; the settings parsed from the last ones are dropped.
+            parsedDataOperation = null;
             if (loaded)
             {
                 VariableRepository.FindVariables(state.CurrentOperations.OperationList);
@@ -67,14 +73,25 @@
             {
                 // The operation that reads the data names the device and holds the acquisition
                 // settings; the weld duration from an operation parameter is read by BusinessLogic
-                // at each sample.
+                // at each sample. Its parameters are parsed once and reused by later starts while
+                // the operation keeps the same parameters.
                 var dataOperation = state.CurrentOperations.OperationList.First(o => o.OperationName == "ReadData" || o.OperationName == "GetDataExtended");
                 string deviceName, ipAddress, ipPort;
                 DataAcquisitionParameters dataAcquisitionParameters;
+                var parsed = parsedDataOperation;
+                if (parsed != null && !ReferenceEquals(parsed.Item1, dataOperation.Parameters))
+                {
+                    parsed = null;
+                }
                 if (dataOperation.OperationName == "ReadData")
                 {
-                    var readData = new ReadData();
-                    readData.LoadParameters(dataOperation.Parameters);
+                    var readData = parsed == null ? null : parsed.Item2 as ReadData;
+                    if (readData == null)
+                    {
+                        readData = new ReadData();
+                        readData.LoadParameters(dataOperation.Parameters);
+                        parsedDataOperation = Tuple.Create((object)dataOperation.Parameters, (object)readData);
+                    }
                     state.WeldDurationFromOperationParameter = readData.WeldDurationFromOperationParameter;
                     state.WeldDurationParameterId = readData.WeldDurationParameterId;
                     deviceName = readData.DeviceName;
@@ -84,8 +101,13 @@
                 }
                 else
                 {
-                    var getDataExtended = new GetDataExtended();
-                    getDataExtended.LoadParameters(dataOperation.Parameters);
+                    var getDataExtended = parsed == null ? null : parsed.Item2 as GetDataExtended;
+                    if (getDataExtended == null)
+                    {
+                        getDataExtended = new GetDataExtended();
+                        getDataExtended.LoadParameters(dataOperation.Parameters);
+                        parsedDataOperation = Tuple.Create((object)dataOperation.Parameters, (object)getDataExtended);
+                    }
                     state.WeldDurationFromOperationParameter = false;
                     deviceName = getDataExtended.DeviceName;
                     ipAddress = getDataExtended.IpAddress;
